Removing songs only goes one way. The remove step moves a song's .ogg file into the Remove subfolder of the music folder, but nothing lists what is sitting there or moves a song back. Undoing a removal means finding the file and moving it by hand. I want to ask which songs have been removed and to restore chosen ones to the music folder. Restoring must never overwrite a song that is already back in the music folder. If it would, it should fail and leave the removed copy where it is.

Today `Remove` takes a list of names, turns each into `<music>\<name>.ogg` through `FORMAT_PATH`, and copies it into `REMOVE_FLODER`. The copy passes `true` for overwrite. It then deletes the original. The Remove subfolder is created on demand, so it gathers every song ever removed. Nothing else in the class reads that folder. The class can read and write the song list and push files out, but it cannot see or bring back what it pushed out. Since `Remove` already parks files instead of deleting them, the missing way back is the obvious gap.

I plan three public pieces. The first is a `Restore` that takes the same kind of name list as `Remove`. The second is a `GetRemoved` that returns the names currently in the Remove folder, so a caller knows what to pass to `Restore`. Both use bare names without folder or extension, matching how `Remove` is called. It is called with the entry's `file` value, so the names are file stems. The third is a private helper. Copy, delete and the rule that the delete only follows a successful copy are the same in both directions, so I move them into one private helper that takes the source folder, the target folder, the name and the overwrite flag. `Remove` then calls it with `DATA_FLODER`, `REMOVE_FLODER` and `true`, which keeps its current behaviour.

The direction needs different overwrite rules. When removing, overwriting an older parked copy of the same name is harmless, and the existing comment says so. When restoring, the target is the live music folder. If a file with that name is already there, perhaps because the song was added again later, overwriting it would silently throw away the current song. So `Restore` passes `false`. `File.Copy` then throws an `IOException` when the target exists. The delete never runs, so the parked copy stays in Remove and nothing is lost. The existing comment about a failed copy leaving the original in place moves into the helper, where it now covers both directions.

I considered having `Restore` also edit songs.asset and songs.txt. That mixes two jobs. `Remove` does not touch those files either. The callers fetch the list with `GetInfo`, change it, and write it back with `SetInfo`. A restore should work the same way, with the caller adding the entry again and calling `SetInfo`. Keeping `Restore` to files only keeps the two directions symmetric.

For `GetRemoved` I list `REMOVE_FLODER` with a search pattern for .ogg files. Each path goes through `Path.GetFileNameWithoutExtension`. I use a lambda rather than a method group so overload resolution cannot become ambiguous. The pattern goes next to `FORMAT_PATH` as a constant, so the extension is stated in one area. If the folder does not exist yet, nothing was ever removed, so I return an empty list instead of letting `Directory.GetFiles` throw. Making the caller guard that case would be pointless.

`Restore` does not create or check any folder. The music folder must already exist for the songs files to be there. A missing Remove folder means there is nothing to restore, and then the copy throws. That matches `Remove`, which throws for a name whose file is missing, so both methods fail the same way on a bad name. Names are handled in list order. If one fails partway, the earlier ones are already moved, just as in `Remove`.

Here is an example. After `Remove(new List<string> { "wind" })`, the file `music\wind.ogg` sits at `music\Remove\wind.ogg`. Today the class can do nothing more with it. With the new methods, `GetRemoved()` returns a list holding "wind". `Restore(new List<string> { "wind" })` moves the file back to `music\wind.ogg`, and `GetRemoved()` then returns an empty list. A second case: if `music\wind.ogg` has reappeared before the restore, the copy throws. `music\Remove\wind.ogg` is still there and the live file is untouched.

Besides the code, the header comment has to say that removed songs can be listed and restored, since it currently describes only the one-way move.

A test should remove "wind" and check that `GetRemoved` contains it. It should then restore it and check that the file is back in the music folder and gone from Remove. A separate case should place a file of the same name in the music folder first. That case checks that `Restore` throws and that both files survive. Existing tests of `Remove` should pass unchanged, because its copy still overwrites and its delete still follows the copy.

@@ -2,7 +2,8 @@
  * Keeps the list of songs in two text files in the music folder: songs.asset holds the name, file
  * and volume of each entry, and songs.txt holds only the names. GetInfo rewrites songs.asset as
  * JSON-like fragments and turns them into MusicAssetClass objects, SetInfo writes both files back
- * from a list, and Remove moves named .ogg files into a Remove subfolder.
+ * from a list, and Remove moves named .ogg files into a Remove subfolder. GetRemoved lists the
+ * names parked there and Restore moves named files back into the music folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,7 @@
         private const string FORMAT_DATA = "music = {{\r\n\tname = \"{0}\"\r\n\tfile = \"{1}\"\r\n\tvolume = {2}\r\n}}";
         private const string FORMAT_SONGS = "song = {{\r\n\tname = \"{0}\"\r\n}}";
         private const string FORMAT_PATH = "{0}\\{1}.ogg";
+        private const string FORMAT_SEARCH = "*.ogg";
 
         public static List<MusicAssetClass> GetInfo()
         {
@@ -61,14 +63,30 @@
                 Directory.CreateDirectory(REMOVE_FLODER);
             // Each name maps to an .ogg file in the music folder and is moved into Remove, in place
             // of a file of the same name removed before.
-            searchList.ForEach(a =>
-            {
-                string song = string.Format(FORMAT_PATH, DATA_FLODER, a);
-                File.Copy(song, string.Format(FORMAT_PATH, REMOVE_FLODER, a), true);
-                // The delete runs only after the copy succeeds, so a failed copy throws and leaves
-                // the original in place.
-                File.Delete(song);
-            });
+            searchList.ForEach(a => MoveSong(DATA_FLODER, REMOVE_FLODER, a, true));
+        }
+
+        public static void Restore(List<string> searchList)
+        {
+            // Each name maps to an .ogg file in Remove and is moved back into the music folder. A song
+            // already in the music folder is never overwritten: the copy throws and the removed file stays.
+            searchList.ForEach(a => MoveSong(REMOVE_FLODER, DATA_FLODER, a, false));
+        }
+
+        public static List<string> GetRemoved()
+        {
+            if (!Directory.Exists(REMOVE_FLODER))
+                return new List<string>();
+            return Directory.GetFiles(REMOVE_FLODER, FORMAT_SEARCH).Select(a => Path.GetFileNameWithoutExtension(a)).ToList();
+        }
+
+        private static void MoveSong(string fromFloder, string toFloder, string name, bool overwrite)
+        {
+            string song = string.Format(FORMAT_PATH, fromFloder, name);
+            File.Copy(song, string.Format(FORMAT_PATH, toFloder, name), overwrite);
+            // The delete runs only after the copy succeeds, so a failed copy throws and leaves
+            // the original in place.
+            File.Delete(song);
         }
     }
 }
